When a test in the message suite fails, the failure says little about the input. The type and value checks report an expected and an actual result but never the raw line that was parsed, and a market request that comes out too short ends in an index error instead of a readable failure. Failures of parsed replies should name the field, the values and the line, with the control-character separators readable; a wrong field count should show the request line. Every present check must stay as strict as it is, so that a broken message can be diagnosed from the test report alone.

These tests feed raw wire lines to MsgProcessor and check the reply object that comes back. The inputs are written inline, straight into DefineMessageMarket or DefineMessageTrans, and the results go through Assert.IsType and Assert.Equal. Those assertions only know the values they are handed. When one fails, the report has an expected and an actual value, and whoever reads it has to open the source, find the assertion and work back to the line that caused it.

The gap is widest where one method parses more than one line. The server status test sends two lines that differ only in TD and TS, then compares two enum values. If the TS line came back as ORDER_OPEN, the present report would say that CONNECTED was expected and ORDER_OPEN was found, with no word on which server or line that was. The test for unknown or short lines has three Assert.Null calls in a row with the same weakness: a reply that should not exist is reported, but not the text that produced it.

The request test has a different problem. It splits the market request and reads market[1] to market[6] while building an array, with no check of the length first. If the wrapper produced only six fields, market[6] would throw an IndexOutOfRangeException before any assertion ran. That is a failure, but it says nothing of the message. The withdraw request does have a length check, yet it reports two numbers only, and in the present order it comes after the market comparison.

I want the line to travel with each check on a parsed reply. The plain way is to keep each input in a local variable and hand it to small helpers that build the failure message. AssertParsed covers the reply type and AssertField covers a single value, with a short field label such as "bid" or "server status". Both rest on Assert.True with a message, which this test class can use without any new import.

The other obvious route is to write every line to the test output through xUnit's output helper. I decide against it for two reasons. It would print on passing runs too, where nobody needs it, and the namespace of that interface depends on the major version of the library, which I would have to check first. A message attached to the failing assertion sits where the reader is already looking, and it prints nothing when the test passes.

The checks must not get weaker on the way. Assert.IsType demands the exact type and rejects null, so AssertParsed compares message?.GetType() with typeof(T) instead of using an "is" test, which would let a subclass through. A null reply gives a null type, which never equals typeof(T), so it still fails, and the message says "null". On success the helper returns the cast object, so the tests go on using the same typed variables.

For values, AssertField takes expected and actual as the same type parameter. A literal such as 100 or 9200.5 is therefore converted to the getter's type in the same way as in the generic Assert.Equal, and object.Equals then compares two values of one type. That matters because calling object.Equals directly with an int literal and, say, a double getter would compare two boxed values of different types and fail. The strings, numbers and enums used here all compare by value, so I expect no change in which results pass.

The separators need care. The transaction bodies use \u0003 between key and value and \u0004 between pairs, and both are control characters that a console may swallow or draw oddly. Printed raw, the text 0, \u0003, TS could look like 0TS, which would mislead more than help. Visible therefore spells both out as escape sequences, the same form they have in the test source, so a line can be copied from the report back into a string literal.

With the status example, a wrong result for the TS line would then read: Expected server status 'CONNECTED' but got 'ORDER_OPEN' from line: 0|2|tsst|u01|i|0\u0003TS\u00041\u00031. With the fixed list, a bid of 9000 instead of 0 today gives just those two numbers; with the helper the report names the bid and shows the whole idxl line, so one can see at once that 9000 is also a value inside the input. The quotes around the values make an empty string noticeable, though a null value would print the same way as an empty one.

The three inputs that must give no message fit a loop, since they share one expectation. A loop on its own would make the report worse, because all three would fail at the same source position, so the assertion has to carry the line. The order of the inputs and the single shared processor stay, and the ping_gw check after them gets the same treatment as the other type checks. As before, the first failing input ends the test.

In the request test I put both length checks ahead of the indexing. For the market request I ask for at least seven fields, because market[6] is the highest index read; demanding exactly seven would be a new rule about the message that the test does not state today. The withdraw request keeps its exact count of six. A market request of six fields then fails with the text "Expected at least 7 fields from line:" and the request itself, rather than with an index exception. The array comparisons already print their contents, and the check that the two references differ shows the value in question, so I leave those alone.

No new test case is needed, because no parser or wrapper behaviour is in question and a helper that only shapes a message shows its worth when something breaks. What has to hold is that every present expectation is still there: five values for the stock name reply, six for the order list, three for the fixed list and two for the server status. A sensible way to try it is to alter one expected value locally, read the resulting message, and put the value back.

@@ -17,13 +17,14 @@
         {
             // Fields after the code run stock, name and further codes, then 100 shares per lot;
             // the last field is the notation description.
-            StockNameRespond stock = Assert.IsType<StockNameRespond>(new MsgProcessor().DefineMessageMarket("r7|1|stnm|BBCA|Bank Central Asia|A|O|FIN|100|X|Special"));
+            string line = "r7|1|stnm|BBCA|Bank Central Asia|A|O|FIN|100|X|Special";
+            StockNameRespond stock = AssertParsed<StockNameRespond>(line, new MsgProcessor().DefineMessageMarket(line));
 
-            Assert.Equal("r7", stock.GetMsgRef());
-            Assert.Equal("BBCA", stock.GetStock());
-            Assert.Equal("Bank Central Asia", stock.GetStockName());
-            Assert.Equal(100, stock.GetSharesPerLot());
-            Assert.Equal("Special", stock.GetNotationDesc());
+            AssertField(line, "message reference", "r7", stock.GetMsgRef());
+            AssertField(line, "stock", "BBCA", stock.GetStock());
+            AssertField(line, "stock name", "Bank Central Asia", stock.GetStockName());
+            AssertField(line, "shares per lot", 100, stock.GetSharesPerLot());
+            AssertField(line, "notation description", "Special", stock.GetNotationDesc());
         }
 
         /// <summary>
@@ -41,14 +42,15 @@
             // assertion.
             string body = "0\u000312345\u00042\u0003BBCA\u000410\u00031\u000414\u0003500\u000415\u00039200.5\u000499\u0003ignored";
 
-            OrderListRespond order = Assert.IsType<OrderListRespond>(new MsgProcessor().DefineMessageTrans("r8|2|odlr|u01|" + flag + "|" + body));
+            string line = "r8|2|odlr|u01|" + flag + "|" + body;
+            OrderListRespond order = AssertParsed<OrderListRespond>(line, new MsgProcessor().DefineMessageTrans(line));
 
-            Assert.Equal(expected, order.GetResponseType());
-            Assert.Equal("12345", order.GetFieldData().GetOrderID());
-            Assert.Equal("BBCA", order.GetFieldData().GetSecurityCode());
-            Assert.Equal(1, order.GetFieldData().GetSide());
-            Assert.Equal(500, order.GetFieldData().GetQtyShares());
-            Assert.Equal(9200.5, order.GetFieldData().GetPrice());
+            AssertField(line, "response type", expected, order.GetResponseType());
+            AssertField(line, "order id", "12345", order.GetFieldData().GetOrderID());
+            AssertField(line, "security code", "BBCA", order.GetFieldData().GetSecurityCode());
+            AssertField(line, "side", 1, order.GetFieldData().GetSide());
+            AssertField(line, "share quantity", 500, order.GetFieldData().GetQtyShares());
+            AssertField(line, "price", 9200.5, order.GetFieldData().GetPrice());
         }
 
         [Fact]
@@ -58,21 +60,24 @@
 
             // An unknown code, a bare code without a header, and "logout" all give null, while the
             // two-field ping_gw line is still recognised.
-            Assert.Null(processor.DefineMessageTrans("r9|2|zzzz|u01|i|"));
-            Assert.Null(processor.DefineMessageTrans("odlr"));
-            Assert.Null(processor.DefineMessageTrans("logout"));
-            Assert.IsType<PingTransGetawayRespond>(processor.DefineMessageTrans("ping_gw|5000"));
+            foreach (string line in new[] { "r9|2|zzzz|u01|i|", "odlr", "logout" })
+            {
+                object message = processor.DefineMessageTrans(line);
+                Assert.True(message == null, "Expected no message but got " + message + " from line: " + Visible(line));
+            }
+            AssertParsed<PingTransGetawayRespond>("ping_gw|5000", processor.DefineMessageTrans("ping_gw|5000"));
         }
 
         [Fact]
         public void FixedListLineWithABidButNoOfferIsParsed()
         {
             // Last is the third price, 9100; the test expects the bid to read as 0.
-            FixedListRespond list = Assert.IsType<FixedListRespond>(new MsgProcessor().DefineMessageMarket("r1|1|idxl|FIN|BNKA|x|9000|9050|9100|9150|9000|9080|120|x|45000000|100|x|9095"));
+            string line = "r1|1|idxl|FIN|BNKA|x|9000|9050|9100|9150|9000|9080|120|x|45000000|100|x|9095";
+            FixedListRespond list = AssertParsed<FixedListRespond>(line, new MsgProcessor().DefineMessageMarket(line));
 
-            Assert.Equal(9100, list.GetLast());
-            Assert.Equal(100, list.GetChange());
-            Assert.Equal(0, list.GetBid());
+            AssertField(line, "last", 9100, list.GetLast());
+            AssertField(line, "change", 100, list.GetChange());
+            AssertField(line, "bid", 0, list.GetBid());
         }
 
         [Fact]
@@ -81,11 +86,13 @@
             MsgProcessor processor = new MsgProcessor();
             // Both lines carry status value 1; server TD maps it to ORDER_OPEN, while TS maps it
             // to CONNECTED.
-            TsServerStatusRespond trading = Assert.IsType<TsServerStatusRespond>(processor.DefineMessageTrans("0|2|tsst|u01|i|0\u0003TD\u00041\u00031"));
-            TsServerStatusRespond transaction = Assert.IsType<TsServerStatusRespond>(processor.DefineMessageTrans("0|2|tsst|u01|i|0\u0003TS\u00041\u00031"));
+            string tradingLine = "0|2|tsst|u01|i|0\u0003TD\u00041\u00031";
+            string transactionLine = "0|2|tsst|u01|i|0\u0003TS\u00041\u00031";
+            TsServerStatusRespond trading = AssertParsed<TsServerStatusRespond>(tradingLine, processor.DefineMessageTrans(tradingLine));
+            TsServerStatusRespond transaction = AssertParsed<TsServerStatusRespond>(transactionLine, processor.DefineMessageTrans(transactionLine));
 
-            Assert.Equal(TsServerStatusField.ETsServerStatus.ORDER_OPEN, trading.GetFieldData().GetServerStatus());
-            Assert.Equal(TsServerStatusField.ETsServerStatus.CONNECTED, transaction.GetFieldData().GetServerStatus());
+            AssertField(tradingLine, "server status", TsServerStatusField.ETsServerStatus.ORDER_OPEN, trading.GetFieldData().GetServerStatus());
+            AssertField(transactionLine, "server status", TsServerStatusField.ETsServerStatus.CONNECTED, transaction.GetFieldData().GetServerStatus());
         }
 
         [Fact]
@@ -95,16 +102,39 @@
             // set for later tests.
             UserData.Instance.SetUserID("u01");
 
-            string[] market = MarketMessageWrapper.GetRequestMsgStockSummary("s", "BBCA", "RG").Split('|');
-            string[] trans = TransMessageWrapper.GetOrderWithdrawRequestMessage(12345).Split('|');
+            string marketLine = MarketMessageWrapper.GetRequestMsgStockSummary("s", "BBCA", "RG");
+            string transLine = TransMessageWrapper.GetOrderWithdrawRequestMessage(12345);
+            string[] market = marketLine.Split('|');
+            string[] trans = transLine.Split('|');
 
+            // Checked before the indexing below, so that a short request shows its own text.
+            Assert.True(market.Length >= 7, "Expected at least 7 fields from line: " + Visible(marketLine));
+            AssertField(transLine, "field count", 6, trans.Length);
             Assert.Equal(new[] { "1", "stsm", "u01", "s", "BBCA", "RG" }, new[] { market[1], market[2], market[3], market[4], market[5], market[6] });
-            Assert.Equal(6, trans.Length);
             // The withdraw body uses the replies' key-value separator, with key 0 holding the
             // order id.
             Assert.Equal(new[] { "2", "odrw", "u01", "r", "0\u000312345" }, new[] { trans[1], trans[2], trans[3], trans[4], trans[5] });
             // The first field is a reference, and it differs between the two requests.
             Assert.NotEqual(market[0], trans[0]);
         }
+
+        // Demands the exact type, as Assert.IsType does, and names the parsed line on failure.
+        private static T AssertParsed<T>(string line, object message)
+        {
+            Assert.True(message?.GetType() == typeof(T), "Expected " + typeof(T).FullName + " but got " + (message?.GetType().FullName ?? "null") + " from line: " + Visible(line));
+            return (T)message;
+        }
+
+        // Compares one value and names the field and its line on failure.
+        private static void AssertField<T>(string line, string field, T expected, T actual)
+        {
+            Assert.True(object.Equals(expected, actual), "Expected " + field + " '" + expected + "' but got '" + actual + "' from line: " + Visible(line));
+        }
+
+        // Spells out the key-value and pair separators, which are control characters.
+        private static string Visible(string line)
+        {
+            return line.Replace("\u0003", "\\u0003").Replace("\u0004", "\\u0004");
+        }
     }
 }
